When a key is made only of punctuation or symbols, such as "!!!", it normalises to an empty string, and that empty key is used for lookup and for the new CVL value. Fall back to a key derived from the value text, and fail clearly when neither gives a usable key.

`Add` passes the incoming key through `NormalizeKey` before it looks anything up. `NormalizeKey` lowers the text and keeps only letters, digits and whitespace. It then title-cases the result and strips the spaces. Its own doc comment says that punctuation-only input yields an empty key. `Add` never checks for that. The empty string goes into `GetExistingValueOrNull` and, if nothing matches by value, becomes the `Key` of a new `CVLValue` that is sent to `AddCVLValue` and returned to the caller. An empty CVL key is useless to whoever stores it. The server probably rejects it anyway, which makes the failure remote and hard to read.

The value text is the natural source for a replacement key. It describes the same entry and is already at hand. Running it through the same `NormalizeKey` keeps one key format for the whole list. Any existing entry that was created from that text will then match by key. I prefer this to rejecting the call outright, because callers that pass a symbol as the key still get a sensible entry. I also prefer it to inventing a synthetic key such as a counter or GUID, which would never line up with keys created elsewhere. When the value also normalises to nothing, there is no honest key left. An `ArgumentException` at that point, in the same style as the other argument checks in this class, is clearer than sending an empty key to the server.

Take key "!!!" with value "Dark blue" on a String list that has no match. Today the key becomes "", the value lookup fails, and a value with key "" is added and "" is returned. With the fallback, the key becomes "DarkBlue". An existing "DarkBlue" entry is found by key. Otherwise a new entry is added under "DarkBlue", and "DarkBlue" is returned. Keys that already normalise to something non-empty behave exactly as before. Key "!!!" with value "??" now throws instead of adding an empty key.

The doc comment on `NormalizeKey` needs a short addition so it states what `Add` does with an empty result. Tests should cover three cases: a punctuation key with a letter value, the key-match path after the fallback, and the exception when both inputs are punctuation only.

@@ -64,6 +64,18 @@
             // spacing resolve to the same key.
             key = NormalizeKey(key);
 
+            // A key made only of punctuation or symbols normalises to nothing; the value text is
+            // normalised instead so that the entry still gets a meaningful key.
+            if (key.Length == 0)
+            {
+                key = NormalizeKey(value);
+            }
+
+            if (key.Length == 0)
+            {
+                throw new ArgumentException("Neither key nor value yields a usable CVL key", nameof(key));
+            }
+
             var cvlWrapper = GetCachedOrNewCvlWrapper(cvl);
             // Looks up by key first, then by value text in the given culture, both ignoring case.
             // A value match returns that entry's own key, which may differ from the normalised
@@ -101,7 +113,8 @@
         /// <summary>
         /// For an input that ConvertToAscii leaves unchanged, such as "Dark blue!", lowering and
         /// filtering give "dark blue", and title-casing then removing spaces gives "DarkBlue".
-        /// Punctuation-only input yields an empty key.
+        /// Punctuation-only input yields an empty key; Add then falls back to the normalised value
+        /// and throws when that is empty too.
         /// </summary>
         protected virtual string NormalizeKey(string key)
         {
